When an Excel import goes wrong, the operator learns too little or nothing. A file that cannot be opened gives whatever error the spreadsheet control raises. A sheet without titles passes as an empty import, one with no accepted title gives blank rows, two columns for the same data silently overwrite each other, and formula errors are imported as values. Each of these should stop the import with an error that names the file and, for sheet problems, the sheet and titles or cells to correct. Sound sheets must import exactly as they do now.

ConvertExcelToJson turns a sheet into rows: it loads the file if one is given, takes the first row as titles, maps each title through config, and builds one xdic per row below. It has no error handling of its own. That matters because the input is a file a person made by hand, so a wrong file or a wrong sheet is an ordinary event here, not a rare one.

The first gap is opening the file. The call to sp.LoadDocument(as_file) stands bare, so a missing file, a locked one or something that is not a spreadsheet surfaces as whatever the control raises. Nothing adds which file was meant or what the operator could do about it.

The other gaps are worse because they are silent. If cell A1 is empty, the title loop ends before its first pass, keys stays empty, the keys.Count > 0 test stops the row loop, and the caller gets an empty list. That is the same answer as for a correct sheet with titles and no rows, so the caller has no means of telling the two apart.

When as_titles is given and none of the sheet's titles are in it, every entry in keys is null. Take as_titles as "Code,Qty" and a sheet headed Item and Count with three rows of data. Today the result is a list of three xdic objects with nothing in them, because the inner loop skips every null key while list.Add(row) still runs. With the change the same sheet raises an InvalidDataException saying that it has none of the accepted titles, with "Accepted: Code,Qty" and "Found: Item,Count" in the text.

Two columns can also land on the same key, either because a title is repeated or because config maps two titles to one column name. Suppose config maps both Qty and Quantity to qty, and a sheet has Code in A, Qty in B with 5, and Quantity in C with 7. Today row["qty"] is written twice and ends as "7"; the 5 vanishes. Under the new lines the import stops and names "B (Qty) and C (Quantity)". Guessing which column the operator meant is not something this method can do, so refusing is the honest answer.

Last, a cell whose formula fails goes through Convert.ToString like any other, so its error text probably arrives as if it were a code or a quantity and fails later, far from its source. CellValue says directly whether it holds an error through IsError, and that is a better test than matching texts that begin with a hash sign, since a real value may begin with one.

I report all of this by exception instead of by message box or a null result. The method is virtual, returns a list, and gives no other channel to its caller; a dialog inside it would tie a conversion to the screen, and null would break code that loops over the result. A provider chooser passes it a spreadsheet, a file, the import config and ExcelTitle, and that call keeps its shape. Whether that window catches and shows exceptions around the import still has to be checked; if it does not, the text reaches the operator only through the application's general handling.

For the types, I keep trouble with the file under IOException and trouble with the contents under InvalidDataException. A missing file becomes FileNotFoundException, which is an IOException too, so one catch covers opening. Code that catches IOException for a locked file goes on working. Code that waits for some type of the control's own would no longer see it directly, though the first exception is kept as the inner one.

The opening step distinguishes three cases, since the remedies differ: the file is not there, it is there but cannot be read, or it can be read but not understood. The second covers both IOException and UnauthorizedAccessException, and its text suggests that the file may be open in another program. I cannot be sure that the control throws for every damaged file; if it leaves a fresh control with an empty sheet instead, the missing title in A1 still stops the import.

The title checks run once, after the title row is read and before any data row, so a useless sheet is refused without walking it. Formula errors are different: I collect them through the whole sheet and raise them together, because an operator who must fix one cell per attempt will soon lose patience. The message gives the full count but lists only the first ten cells, so a sheet full of broken lookups still yields a readable text.

Some cases must stay quiet. A column whose title is not accepted has a null key, so neither a repeat of it nor a formula error in it counts, as its data is never used. A title made only of spaces is trimmed to an empty string; two of those are not reported as a clash, because they are most likely stray blanks. Titles with no rows beneath them still give an empty list, and the row loop still ends at the first blank row.

Positions have to match what the operator sees in the spreadsheet program. Indexes here start at zero, so row index 4 must read as 5, and columns need letters. The letter conversion has to carry past Z: index 25 is Z, 26 is AA and 27 is AB. I write that small conversion out because the messages need a column letter on its own for clashes and a full cell address for formula errors.

The comments have to follow. ExcelTitle currently says only that null means all, and it should also say what happens when a sheet has none of the titles. GetExcelImportConfig deserves a line saying that two titles may lead to one column name, but not within one sheet, since a window that overrides it needs to know that. The summary of ConvertExcelToJson gains the two exception types.

A test should pin down that a sound sheet gives the same keys and values as before, including ignored columns and a mapped title. Beyond that it should cover a path that does not exist, an empty A1, a sheet with no accepted title, the Qty and Quantity clash, and a formula error in both an accepted and an ignored column, where only the first may raise. Eleven broken cells are worth a case too, as the count must say 11 while ten addresses appear. I would check the type and the named file, title or cell, and leave the rest of the wording free.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using g;
@@ -40,7 +41,7 @@
 		/// <summary>A chooser's mode ("single"/"multiple") and what it hands back ("json": the row).</summary>
 		public string ChooseType = "single";
 		public string ReturnType = string.Empty;
-		/// <summary>The titles an Excel import accepts (null: all).</summary>
+		/// <summary>The titles an Excel import accepts (null: all); a sheet with none of them is refused.</summary>
 		public string ExcelTitle = null;
 		public g.xdic UserInfo
 		{
@@ -111,32 +112,104 @@
 						dw.DataWindowChildRemoteRetrieve(zg1 ?? zg, column.ColumnName);
 		}
 
+		/// <summary>An Excel import's titles and their column names; two titles may lead to one column name, but not in the same sheet.</summary>
 		public virtual xdic GetExcelImportConfig(n_dwobject dwo = null)
 		{
 			return new xdic();
 		}
 
-		/// <summary>The rows of an Excel file (or of the given spreadsheet) under its first row's titles; config maps a title to a column name, titles lists the accepted titles.</summary>
+		/// <summary>
+		/// The rows of an Excel file (or of the given spreadsheet) under its first row's titles; config maps a title to a column name, titles lists the accepted titles.
+		/// </summary>
+		/// <exception cref="IOException">The file is missing or cannot be opened.</exception>
+		/// <exception cref="InvalidDataException">The sheet has no title, no accepted title, two columns for one column name, or formula errors in the cells read.</exception>
 		public virtual List<xdic> ConvertExcelToJson(DevExpress.XtraSpreadsheet.SpreadsheetControl sp, string as_file, xdic config, string as_titles)
 		{
 			if (sp == null) sp = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-			if (!string.IsNullOrEmpty(as_file)) sp.LoadDocument(as_file);
+			if (!string.IsNullOrEmpty(as_file)) LoadExcelFile(sp, as_file);
 			var sheet = sp.ActiveWorksheet;
+			// How the messages begin: where the operator has to look.
+			string ls_source = (string.IsNullOrEmpty(as_file) ? "The open spreadsheet" : "The file " + Path.GetFileName(as_file)) + ", sheet " + sheet.Name + ",";
+			List<string> titles = new List<string>();
 			List<string> keys = new List<string>();
 			for (int c = 0; Convert.ToString(sheet[0, c].Value) != string.Empty; c++)
 			{
 				string ls_title = Convert.ToString(sheet[0, c].Value).Trim();
+				titles.Add(ls_title);
 				keys.Add(as_titles != null && !("," + as_titles + ",").Contains("," + ls_title + ",") ? null : (config?[ls_title] as string ?? ls_title));
 			}
+			CheckExcelTitles(ls_source, titles, keys, as_titles);
+			List<string> errors = new List<string>();
 			List<xdic> list = new List<xdic>();
 			for (int r = 1; keys.Count > 0 && Enumerable.Range(0, keys.Count).Any(c => Convert.ToString(sheet[r, c].Value) != string.Empty); r++)
 			{
 				xdic row = new xdic();
 				for (int c = 0; c < keys.Count; c++)
-					if (keys[c] != null) row[keys[c]] = Convert.ToString(sheet[r, c].Value);
+				{
+					if (keys[c] == null) continue;
+					if (sheet[r, c].Value.IsError) errors.Add(ExcelColumn(c) + (r + 1) + " (" + titles[c] + ")");
+					row[keys[c]] = Convert.ToString(sheet[r, c].Value);
+				}
 				list.Add(row);
 			}
+			CheckExcelCells(ls_source, errors);
 			return list;
+		}
+
+		/// <summary>Opens the file of an Excel import; whatever stops it becomes an IOException that names the file.</summary>
+		static void LoadExcelFile(DevExpress.XtraSpreadsheet.SpreadsheetControl sp, string as_file)
+		{
+			if (!File.Exists(as_file))
+				throw new FileNotFoundException("The Excel file " + as_file + " is not there, or this user may not see it.", as_file);
+			try
+			{
+				sp.LoadDocument(as_file);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw new IOException("The Excel file " + as_file + " cannot be read; it may be open in another program. " + ex.Message, ex);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException("The file " + as_file + " cannot be opened as a spreadsheet. " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>Refuses a title row that gives an import nothing to read, or two columns for one column name.</summary>
+		static void CheckExcelTitles(string as_source, List<string> titles, List<string> keys, string as_titles)
+		{
+			if (titles.Count == 0)
+				throw new InvalidDataException(as_source + " has no title in cell A1; the first row must hold the column titles.");
+			if (keys.All(k => k == null))
+				throw new InvalidDataException(as_source + " has none of the accepted titles. Accepted: " + as_titles + ". Found: " + string.Join(",", titles) + ".");
+			List<string> repeats = new List<string>();
+			for (int c = 0; c < keys.Count; c++)
+			{
+				// Columns that are not accepted, or titled with blanks only, cannot clash.
+				if (string.IsNullOrEmpty(keys[c])) continue;
+				int li_first = keys.IndexOf(keys[c]);
+				if (li_first < c)
+					repeats.Add(ExcelColumn(li_first) + " (" + titles[li_first] + ") and " + ExcelColumn(c) + " (" + titles[c] + ")");
+			}
+			if (repeats.Count > 0)
+				throw new InvalidDataException(as_source + " has more than one column for the same data: " + string.Join("; ", repeats) + ". Keep one of them and import again.");
+		}
+
+		/// <summary>Refuses a sheet with formula errors in the cells read; the message lists the first ten.</summary>
+		static void CheckExcelCells(string as_source, List<string> errors)
+		{
+			if (errors.Count == 0) return;
+			string ls_cells = string.Join(", ", errors.Take(10)) + (errors.Count > 10 ? ", ..." : "");
+			throw new InvalidDataException(as_source + " has formula errors in " + errors.Count + " cell(s): " + ls_cells + ". Correct them and import again.");
+		}
+
+		/// <summary>The letters of a column counted from 0 (0: A, 26: AA).</summary>
+		static string ExcelColumn(int ai_column)
+		{
+			string ls_column = string.Empty;
+			for (int c = ai_column; c >= 0; c = c / 26 - 1)
+				ls_column = (char)('A' + c % 26) + ls_column;
+			return ls_column;
 		}
 
 		/// <summary>A right-menu or button command by its text; the windows handle their own.</summary>
